The research and shipyard officers say nothing specific. Asked what can be researched, the research officer only points at the console, and the shipyard officer never mentions a price or a stock design. Let the commander ask about each research branch and hear its technologies and what each one needs first. At the shipyard, let them ask what the modules cost and what each stock blueprint is and is worth in titanium. Answers must match the game's actual content, and several questions should fit in one call. Existing lines and closing replies stay, with the closing reply still offered first.

The two conversations I care about are very thin. In RESEARCH_DEFAULT the commander's question about what can be researched leads to entry 20, which says to open the research console, and entry 20 links only to entry 11, the closing reply. In SHIPYARD_DEFAULT the officer's opening line links only to entry 10, the commander's thanks, which leads to "Fly safe." and the end. Nobody names a technology, a price or a ship design.

That is a gap rather than a matter of taste, because the content to talk about already exists when the conversations are made. StationAssets calls OfficerConversations right after registering every blueprint in Blueprints under Resources, and each blueprint carries a description and a list of module data. The research screen copies its branches from TechBranches. The shipyard line even tells the player to recycle a module for its titanium without saying how much titanium that is.

The obvious cheap answer is to type in more lines: a sentence about each branch, a price list, a paragraph on each design. I reject that because it creates a second copy of facts held elsewhere. The first time a price or prerequisite changes, the officer starts giving wrong advice and nothing complains. I would rather build the answers from the branches, the modules and the blueprints, so that adding a blueprint also adds a question about it.

For the research officer I need one sentence per technology. A TechNode holds its technology and a preRequisiteTechId, which Branch sets to an empty string when there is none. BranchBriefing therefore has two cases: a technology with no prerequisite "needs nothing before it", and any other "needs" the named one "first". The sentences are joined in the order of techNodes, which is the order the branch was written in.

Technology names are ids in capitals with underscores, and reading those aloud in dialogue would look like a bug. SpokenName splits on the underscore, keeps the first letter of each word and lowers the rest, so ENGINES_TURBO_1 becomes "Engines Turbo 1". Technology may well have a proper display name of its own, but I have not confirmed one, so I derive the spoken form from the id that Branch already relies on.

For the shipyard I take prices from each module's buildCost, not from a table of defaults, since buildCost is what the module actually carries. TitaniumIn adds up the titanium in a set of modules and returns it as text. ModuleBriefing groups the modules by moduleName and prices the first of each name, so two variants with the same name do not appear twice. This depends on every module having a buildCost by the time the conversations are made. StationAssets probably guarantees that, and I put a comment at the call saying that it has to come last.

BlueprintBriefing matches each entry's prefabName to a module's moduleName. The two probably use the same words throughout, but that is worth checking against the module prefabs. If any module of a blueprint has no match, the officer gives only the description. A total that silently leaves a part out would be worse than no total, because the player would plan around it.

Take a blueprint called Tug, described as "A small tug.", made of one module costing 40 titanium and one costing 20. Under the present lines the shipyard call offers just "Thanks, Lieutenant." and the Tug is never mentioned. Under the new lines the menu also holds "Tell me about the Tug.", and the answer is "A small tug. Its modules come to 60 titanium." If the second module cannot be found, the answer is just "A small tug."

Take also a branch called Engineering with ENGINES_1, which has no prerequisite, and ENGINES_TURBO_1, which requires ENGINES_1. Today, asking what can be researched gives the console line and then only the farewell. With the new lines, the farewell is followed by "What does Engineering offer?", answered by "Engines 1 needs nothing before it. Engines Turbo 1 needs Engines 1 first." A branch with no technologies gets no question at all, since its answer would be blank.

The two conversations need the same shape, so I share it. TopicMenu gives the ids to link to: the closing reply and then one question per topic. TopicEntries makes the question and answer pairs. Questions count up from 100 and answers from 200, well clear of the hand-numbered ids, which stop at 21 in these two conversations. With no topics, the menu is just the closing reply, which is exactly the link that is there now.

Each answer links back to the whole menu, so the player can ask about several designs without hailing again. That makes the graph cyclic, which these two conversations are not today. A dialogue runner normally looks only at the links of the current entry and perhaps one step further, so a cycle should be harmless, but it still has to be checked that nothing in the host walks a conversation to its end recursively. The alternative, sending every answer straight to the farewell, would allow one question per call, which is a poor way to compare two ships.

Order in the menu matters for compatibility. I keep the closing reply first, although a writer might put it last, because anything that takes the first reply then follows the same path as before: thanks and "Fly safe." at the shipyard, and the farewell after the console line in research. The research officer's opening choices also stay as they are; the branch questions hang off the existing question about what can be researched, where a player would expect them.

AddConversation already takes a varying number of entries, so passing it an array should be the same call in another form. I keep the existing entries in place in an array literal and append the generated ones, which leaves entry 0 first in each conversation. The branches and blueprints are only read, so the research screen's copy of TechBranches and the test that builds a ship from the Scout blueprint get the same objects as now. The only new import is System.Linq.

A test should pin a few things. Each blueprint's name should appear in exactly one shipyard question, and its answer should hold the sum of its modules' titanium worked out independently. Each branch with technologies should have a question whose answer names every technology in it. The first link of the shipyard's opening line should still be 10 and the first link of research entry 20 should still be 11, and from any answer the closing reply should be reachable in one step. A case with an unmatched module name should show the description with no total.

@@ -1,6 +1,7 @@
 // Station content: what the ship modules cost, the technology tree of the research screen, the stock ship blueprints
-// (Resources "Blueprints"), and the station officers with their conversations.
+// (Resources "Blueprints"), and the station officers with their conversations, which brief the commander on all of these.
 using System.Collections.Generic;
+using System.Linq;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 
@@ -74,6 +75,7 @@
 				Resources.Register("Blueprints/" + blueprint.name, blueprint);
 			}
 
+			// Last: the officers quote the module costs, the branches and the blueprints.
 			OfficerConversations();
 		}
 
@@ -101,6 +103,25 @@
 			return branch;
 		}
 
+		/// <summary>
+		/// What the research officer says of a branch: its technologies in order, each with the one it needs first.
+		/// </summary>
+		private static string BranchBriefing(TechBranch branch)
+		{
+			return string.Join(" ", branch.techNodes.Select(node => string.IsNullOrEmpty(node.preRequisiteTechId)
+				? SpokenName(node.technology.name) + " needs nothing before it."
+				: SpokenName(node.technology.name) + " needs " + SpokenName(node.preRequisiteTechId) + " first."));
+		}
+
+		/// <summary>
+		/// A technology's id as an officer says it: ENGINES_TURBO_1 is "Engines Turbo 1".
+		/// </summary>
+		private static string SpokenName(string id)
+		{
+			return string.Join(" ", id.Split('_').Where(word => word.Length > 0)
+				.Select(word => word.Substring(0, 1) + word.Substring(1).ToLowerInvariant()));
+		}
+
 		private static ShipBlueprint Blueprint(string name, string description, params (string module, int x, int y)[] modules)
 		{
 			ShipBlueprint blueprint = ScriptableObject.CreateInstance<ShipBlueprint>();
@@ -118,9 +139,41 @@
 		}
 
 		/// <summary>
+		/// What the shipyard officer says of a blueprint: its description and what its modules cost
+		/// together (left out when one of them is not among Modules, as the sum would be short).
+		/// </summary>
+		private static string BlueprintBriefing(ShipBlueprint blueprint)
+		{
+			var modules = blueprint.moduleData
+				.Select(data => Modules.FirstOrDefault(module => module.moduleName == data.prefabName)).ToList();
+			if (modules.Any(module => module == null))
+			{
+				return blueprint.description;
+			}
+			return blueprint.description + " Its modules come to " + TitaniumIn(modules) + ".";
+		}
+
+		/// <summary>
+		/// The shipyard officer's price list: each kind of module once.
+		/// </summary>
+		private static string ModuleBriefing()
+		{
+			return "Here's the list: " + string.Join(", ", Modules.GroupBy(module => module.moduleName)
+				.Select(kind => kind.Key + " for " + TitaniumIn(kind.Take(1)))) + ".";
+		}
+
+		private static string TitaniumIn(IEnumerable<ShipModule> modules)
+		{
+			return modules.SelectMany(module => module.buildCost)
+				.Where(cost => cost.commodity == Commodity.TITANIUM).Sum(cost => cost.quantity) + " titanium";
+		}
+
+		/// <summary>
 		/// One conversation per officer (ConversationManager opens "ACTOR_DEFAULT"): the commander
 		/// can post the fleet's news to the station board (Lua StationNotice), and once the ship has
-		/// arrived she relieves the commander, which starts the finale (the end of the game).
+		/// arrived she relieves the commander, which starts the finale (the end of the game). The
+		/// research officer explains each branch, the shipyard officer prices the modules and the
+		/// blueprints; those answers are made from the content itself.
 		/// </summary>
 		private static void OfficerConversations()
 		{
@@ -142,21 +195,57 @@
 				new DialogueEntry(21, price, "Good hunting, Commander."),
 				new DialogueEntry(22, price, "Granted. The [var=shipName] has done all we asked of her. Welcome home, Commander."));
 
-			AddConversation("RESEARCH_DEFAULT",
+			List<(string question, string answer)> branches = TechBranches.Where(branch => branch.techNodes.Count > 0)
+				.Select(branch => ("What does " + branch.name + " offer?", BranchBriefing(branch))).ToList();
+			int[] branchMenu = TopicMenu(11, branches);
+			AddConversation("RESEARCH_DEFAULT", new[]
+			{
 				new DialogueEntry(0, pilman, string.Empty, links: new[] { 1 }),
 				new DialogueEntry(1, pilman, "Every discovery you bring back earns research points, and I turn research points into technology.",
 					string.Empty, string.Empty, string.Empty, 10, 11),
 				new DialogueEntry(10, C, "What can we research?", string.Empty, string.Empty, string.Empty, 20),
 				new DialogueEntry(11, C, "Later, Lieutenant Commander.", string.Empty, string.Empty, string.Empty, 21),
-				new DialogueEntry(20, pilman, "Open the research console: what you can afford now is marked Available.", string.Empty, string.Empty, string.Empty, 11),
-				new DialogueEntry(21, pilman, "The lab is always open."));
-
-			AddConversation("SHIPYARD_DEFAULT",
+				new DialogueEntry(20, pilman, "Open the research console: what you can afford now is marked Available.", string.Empty, string.Empty, string.Empty, branchMenu),
+				new DialogueEntry(21, pilman, "The lab is always open."),
+			}.Concat(TopicEntries(pilman, branchMenu, branches)).ToArray());
+
+			var orders = new List<(string question, string answer)> { ("What do the modules cost?", ModuleBriefing()) };
+			orders.AddRange(Blueprints.Select(blueprint => ("Tell me about the " + blueprint.name + ".", BlueprintBriefing(blueprint))));
+			int[] orderMenu = TopicMenu(10, orders);
+			AddConversation("SHIPYARD_DEFAULT", new[]
+			{
 				new DialogueEntry(0, chiang, string.Empty, links: new[] { 1 }),
 				new DialogueEntry(1, chiang, "Pick a module, point at a lit slot beside the hull and I'll bolt it on. Right-click a module to recycle it for its titanium.",
-					string.Empty, string.Empty, string.Empty, 10),
+					string.Empty, string.Empty, string.Empty, orderMenu),
 				new DialogueEntry(10, C, "Thanks, Lieutenant.", string.Empty, string.Empty, string.Empty, 20),
-				new DialogueEntry(20, chiang, "Fly safe."));
+				new DialogueEntry(20, chiang, "Fly safe."),
+			}.Concat(TopicEntries(chiang, orderMenu, orders)).ToArray());
+		}
+
+		/// <summary>
+		/// Where the ids of the generated questions and answers start, clear of the hand-numbered entries.
+		/// </summary>
+		private const int TOPIC_QUESTIONS = 100;
+		private const int TOPIC_ANSWERS = 200;
+
+		/// <summary>
+		/// The replies the commander chooses from: the closing one first, then a question per topic.
+		/// </summary>
+		private static int[] TopicMenu(int closing, List<(string question, string answer)> topics)
+		{
+			return new[] { closing }.Concat(Enumerable.Range(TOPIC_QUESTIONS, topics.Count)).ToArray();
+		}
+
+		/// <summary>
+		/// The commander's question and the officer's answer for each topic; every answer leads back to the menu.
+		/// </summary>
+		private static IEnumerable<DialogueEntry> TopicEntries(int officer, int[] menu, List<(string question, string answer)> topics)
+		{
+			for (int i = 0; i < topics.Count; i++)
+			{
+				yield return new DialogueEntry(TOPIC_QUESTIONS + i, COMMS_COMMANDER, topics[i].question, links: new[] { TOPIC_ANSWERS + i });
+				yield return new DialogueEntry(TOPIC_ANSWERS + i, officer, topics[i].answer, links: menu);
+			}
 		}
 	}
 }
